The API client's session handling is one-way. After Login succeeds, the access-token header stays on the RestClient for good. A second Login, for example to switch users, adds another access-token header next to the old one, so both tokens go out. There is no way to end a session and no way to ask whether one exists. When the server rejects the token, the client still believes it is logged in.

I want login state to be managed properly:
- A new login replaces the old token.
- Logging out is possible.
- The login state can be checked.
- Interested code hears when that state changes.

Today Login posts the name and password to "users/login". On a 200 answer it calls AddDefaultParameter on the RestClient with the name "access-token", the raw response body as the value, and ParameterType.HttpHeader. That is the entire session. Nothing records that it happened except that entry in the RestClient's default parameters. Nothing ever takes the entry out again. The restClient property hands a parameterless client the main instance's RestClient, so this one entry is the session of every client that borrows it. That sharing is deliberate, and I want to keep it.

The weakness shows once Login runs a second time on the same RestClient. AddDefaultParameter appends; it does not replace. Take a login as one user returning body "A", then a login as another user returning "B". Afterwards DefaultParameters holds two HttpHeader entries named access-token, one with "A" and one with "B". Both go out on every request. Which one the server honours depends on how it reads duplicate headers, so the stale identity can win.

There is also no counterpart to Login at all. A user interface that wants a "log out" action, or that wants to drop back to the login window, has no way to strip the header from the shared RestClient. Code cannot ask whether the client is logged in, short of firing a request and seeing whether it fails.

The last gap is token expiry. When the server answers 401, Execute throws its usual exception, but the dead token stays attached. Every later request carries it and fails the same way, with nothing in the client's state saying why.

I am keeping the header as the single source of truth rather than adding a bool or a stored token field on Client. A field on the instance would be wrong for borrowing clients. A client built with the parameterless constructor sends the main instance's header, but its own field would say it is logged out. Reading the state from restClient.DefaultParameters means IsLoggedIn automatically reports the session of whichever RestClient the client actually uses. That matches what goes over the wire.

A small set of private helpers keeps the rule about which parameter is "the token" in one place:
- A predicate checks for ParameterType.HttpHeader with the name held in a new AccessTokenHeader constant.
- A finder returns the matching parameter or null.
- A remover deletes every matching entry and reports whether it removed any. It walks the list backwards so that RemoveAt does not skip neighbours. If several token headers exist, all of them go.
- SetAccessToken calls the remover and then AddDefaultParameter with the same name, value and type Login uses today. After any login exactly one header remains.

Login calls SetAccessToken in place of the direct AddDefaultParameter call. The header's name and its value, the raw body, do not change. That matters because the server reads that header and I must not touch the protocol.

A failed login still returns false and leaves any existing token in place. The task does not ask for a failed attempt to end a session. Doing so would turn a mistyped password into a silent logout.

Logout is purely local. It removes the header, logs which base URL it left, raises the change notification and returns true. If there was no token it returns false and raises nothing. I am not calling a server logout route, because I would have to invent one. Removing the header already guarantees that nothing after it is sent as the old user.

Because the token lives on a RestClient that several Client objects can share, the notification is a static event, SessionChanged. The sender is the Client whose call caused the change, so a subscriber can read IsLoggedIn on it. An instance event would only reach handlers attached to that one object. A borrowing client's Logout would then go unnoticed by a window subscribed on the main instance, even though the main instance's session just ended. The event fires in three cases: a successful login, a Logout that actually removed something, and a 401 that drops the token.

The 401 handling goes into the existing failure branch of Execute. It sits inside the block that already decides to throw, so a DELETE answered with 204 No Content still never reaches it. When the status is Unauthorized and the remover finds a token, the client logs the URI, raises the event and then throws exactly the exception it throws today, with the same text. Callers that catch that exception see no difference. Delete still turns it into false. The only visible change is that IsLoggedIn turns false afterwards. Login itself calls ExecuteTaskAsync directly rather than Execute, so a 401 on a login attempt does not touch an existing session. That fits the rule above.

On threading, the dashboard windows start several queries at once and await them together. Their continuations probably resume on the UI synchronization context, so mutations of DefaultParameters are serialized in practice. If two 401s arrive, the first removes the token and raises the event. The second finds nothing, returns false from the remover and stays silent, which is the behaviour I want.

Here are two concrete cases under the new code. Two consecutive logins returning "A" then "B" leave one access-token header with value "B", and IsLoggedIn is true. A following Logout returns true and leaves no header; a second Logout returns false. A client created with new Client() after that shared client was built reports the same IsLoggedIn as the main instance, because it reads the same list. A client created with its own URL starts with IsLoggedIn false until it logs in itself. That follows from the constructor giving it a fresh RestClient, and I note it next to the constructor's existing comment.

IsLoggedIn on a parameterless client with no main instance throws "Main Instance not set!", as Login, Query, Get and Save on such a client already do through the restClient getter. I leave that alone. Existing callers are unaffected:
- Login still returns Task<bool>.
- The first Login in a program behaves exactly as before.
- Query, Get, Save and Delete are untouched.
- The exception texts are unchanged.

The property and constructor comments get a sentence each, and the class header comment gets two, so that they describe the session rules truthfully.

Tests should pin down these behaviours:
- Two successful logins leave exactly one token header, holding the second value.
- Logout returns true once and false the next time.
- IsLoggedIn follows both operations.
- A borrowing client observes the main instance's state.
- A failed login keeps the previous token.
- A 401 from a request clears the token while the request still throws the same message.
- SessionChanged fires once per actual change and not for a Logout with nothing to remove.

@@ -2,7 +2,10 @@
  * Wraps a RestSharp client for a REST API where each model type's route is its dash-cased type
  * name, optionally followed by an action or id. The first client built with a URL becomes the
  * static main instance, and any client without its own RestClient borrows that one, so the
- * access-token header that Login adds reaches every client sharing it. Query, Get, Save and Delete
+ * access-token header that Login adds reaches every client sharing it. The session lives in that
+ * header alone: a second Login replaces the token instead of adding another, Logout removes it,
+ * IsLoggedIn reports whether one is present, and a 401 answer drops it. SessionChanged fires on
+ * each of these changes. Query, Get, Save and Delete
  * build their requests through PrepareRequest and run them through Execute, which throws when a
  * response fails.
  */
@@ -39,13 +42,35 @@
         }
         #endregion
 
+        #region Session Handling
+        // Raised with the client that caused the change whenever a token is set or removed. It is
+        // static because the token belongs to a RestClient that several clients may share.
+        public static event EventHandler SessionChanged;
+
+        // True while the RestClient this client uses carries an access token, so a client that
+        // borrows the main instance's RestClient reports the main instance's session.
+        public bool IsLoggedIn
+        {
+            get { return FindAccessToken() != null; }
+        }
+
+        private void OnSessionChanged()
+        {
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Properties
+        // Name of the HTTP header that carries the token returned by Login.
+        private const string AccessTokenHeader = "access-token";
+
         private string apiUrl { get; set; }
         private RestClient _restClient { get; set; }
         private RestClient restClient
         {
             // A client made with the parameterless constructor has no RestClient, so it uses the
-            // main instance's, and throws if no main instance exists yet.
+            // main instance's, and throws if no main instance exists yet. It shares the main
+            // instance's session along with it.
             get => (_restClient == null) ? MainInstance._restClient : _restClient;
             set => _restClient = value;
         }
@@ -58,7 +83,7 @@
             this.apiUrl = apiUrl;
             this.restClient = new RestClient(apiUrl);
             // Only the first URL-based client becomes main; later ones keep their own RestClient
-            // and do not replace it.
+            // and do not replace it. Such a client starts without a session until it logs in.
             if (_mainInstance == null) { _mainInstance = this; }
         }
         #endregion
@@ -76,13 +101,28 @@
             Console.WriteLine("Login request complete, status: {0}", response.StatusCode);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // The raw response body is the header value. As a default parameter it goes out on
-                // every later request from this RestClient, including requests from clients that
-                // borrow it.
-                restClient.AddDefaultParameter("access-token", response.Content, ParameterType.HttpHeader);
+                // The raw response body is the header value. It replaces any token from an earlier
+                // login and, as a default parameter, goes out on every later request from this
+                // RestClient, including requests from clients that borrow it.
+                SetAccessToken(response.Content);
                 return true;
             }
+            // A failed login leaves an existing session as it was.
             return false;
+        }
+
+        public bool Logout()
+        {
+            // Only the token is dropped; the server is not contacted. Requests from this client
+            // and every client sharing its RestClient go out without the header afterwards.
+            if (!RemoveAccessToken())
+            {
+                return false;
+            }
+
+            Log.WL("Logged out from '{0}'", restClient.BaseUrl);
+            OnSessionChanged();
+            return true;
         }
 
         public async Task<ObservableCollection<T>> Query<T>()
@@ -220,6 +260,13 @@
                 // unsuccessful response throws with its URI, status and body.
                 if (response.StatusCode != HttpStatusCode.NoContent || request.Method != Method.DELETE)
                 {
+                    // A 401 means the server no longer accepts the token, so it is dropped and
+                    // IsLoggedIn turns false. The request still fails with the same exception.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && RemoveAccessToken())
+                    {
+                        Log.WL("Access token rejected by '{0}', session ended", response.ResponseUri);
+                        OnSessionChanged();
+                    }
                     throw new Exception(string.Format("Request to '{0}' returned status code '{1}'. Content: '{2}'", response.ResponseUri, response.StatusCode, response.Content));
                 }
             }
@@ -248,5 +295,50 @@
             return request;
         }
         #endregion
+
+        #region Access Token
+        private void SetAccessToken(string token)
+        {
+            // Removing first keeps exactly one header, so a second login does not send the stale
+            // token alongside the new one.
+            RemoveAccessToken();
+            restClient.AddDefaultParameter(AccessTokenHeader, token, ParameterType.HttpHeader);
+            OnSessionChanged();
+        }
+
+        private Parameter FindAccessToken()
+        {
+            foreach (Parameter parameter in restClient.DefaultParameters)
+            {
+                if (IsAccessToken(parameter))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        private bool RemoveAccessToken()
+        {
+            IList<Parameter> parameters = restClient.DefaultParameters;
+            bool removed = false;
+            // Walks backwards so removing does not skip an entry; should several token headers
+            // exist, all of them go.
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                if (IsAccessToken(parameters[i]))
+                {
+                    parameters.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsAccessToken(Parameter parameter)
+        {
+            return parameter.Type == ParameterType.HttpHeader && parameter.Name == AccessTokenHeader;
+        }
+        #endregion
     }
 }
